Removing a scratch, hair or any long blemish with the spot tool means clicking over and over along its length. Each click is also a separate undo step, so a careless line of clicks needs many Undo presses to take back. Holding the left button and dragging should keep applying the circle along the mouse path, with sensible spacing so slow movement does not stack circles at one spot. The whole stroke, from press to release, should be undone in one step. Single clicks must behave as they do today.

Right now the editor reacts to the left button only in OnLeftMouseDown. It takes the mouse position, calls CircleTool_DoCircleFunction with m_fRadius times m_fScaleFactor, immediately marks the step with CircleTool_MarkActualStep, refreshes the bitmap via HandleUpdateImage(true) and asks the panel to update. OnLeftMouseUp is empty, and OnMouseMove only stores m_MousePoint for the brush outline and invalidates. Nothing happens while the button is held and the mouse moves, so every circle needs its own click and leaves its own undo marker.

The wanted behaviour is a stroke. The press starts it and applies the first circle at once, so a plain click still removes a spot right away. Moves with the button held apply more circles along the path. The release closes the stroke and marks the step. Moving CircleTool_MarkActualStep from the press to the release is what makes the stroke one undo unit, and that is all the processor needs for this. I call it with the same RemoveSpotToolId as today, so the undo count read under BeforeRemoveSpotToolId should still go up by one per stroke. For a single click it should look exactly like before. The panel's UpdateControls call also moves to the end of the stroke, because that is when the undo count changes.

For spacing, applying a circle on every mouse move event would stack many nearly identical circles while the mouse creeps. That wastes processor work and could over-smooth the area. I use the scaled radius as the yardstick. A new circle is applied only once the mouse is at least half the scaled radius away from the last applied centre. Both the positions and the radius are in the coordinates of m_InputElement, the same space the brush outline is drawn in, so the comparison is consistent. I keep the half-radius factor in a named constant rather than a bare 0.5, so it is clear and easy to tune. Subtracting two Points gives a Vector whose Length is the distance, and both types come from System.Windows, which is already imported.

A worked example: radius 8 and scale factor 1.5 give a scaled radius of 12, so the spacing is 6. Suppose the press is at (100,100) and moves arrive at (103,100), (106,100) and (110,100) before release. Under the present lines only one circle lands at (100,100), one step is marked, and the moves only redraw the outline. Under the new lines a circle lands at (100,100) on press. (103,100) is skipped because the distance 3 is below 6. (106,100) gets a circle because the distance 6 reaches the limit. (110,100) is skipped because it is only 4 from (106,100). One step is marked on release. The last point is still covered, since the circle at (106,100) reaches out to 118.

Edge cases. The release can happen outside the element, and then OnLeftMouseUp may never arrive. So OnMouseMove checks e.LeftButton. If a stroke is active but the button is no longer pressed, it closes the stroke instead of painting. The stroke then still gets its marker and does not leak into the next click. Closing lives in one private helper that returns early when no stroke is active. That makes a stray mouse up, or a second close, harmless.

Undo can arrive in the middle of a stroke, for example from a shortcut while the button is held. If the open stroke had no marker, CircleTool_UndoLastStep would roll back to the previous marker and silently take the unmarked circles with it in a confusing way. So Undo first closes any open stroke, and then undoes exactly that stroke. That is what the user sees on screen as the last thing done.

EndInit ends the tool session, and the processor decides there whether work is kept or dropped through the inverted bBreak. I don't want to call the panel from there, because the panel may already be going away. So EndInit just stops tracking an open stroke before ending the session. A later mouse move then cannot mark a step on a session that is gone. I leave Init alone, since EndInit and the constructor already leave the flag false.

If the scale factor is zero or negative, which Init only logs, the spacing becomes zero or negative. Then every held move applies a circle. That is no worse than the processor already receiving a non-positive radius on each click today, and I don't want to change how a bad factor is handled here.

During a stroke each applied circle calls HandleUpdateImage(true), so the user sees the result while dragging, exactly as with clicks now. OnMouseMove still invalidates afterwards for the outline. A second invalidation in one move is harmless. The header comment and the OnLeftMouseDown summary both say each click marks a step, so both need rewording to describe the stroke and the single step taken on release.

A test should pin down three things. A press followed by a release with no movement marks exactly one step and applies one circle at the press point. A drag applies circles only at points at least half the scaled radius apart, checked with the 8 and 1.5 example above. And Undo during an open stroke removes that whole stroke in one go, after which the undo count is back where it was before the press.

@@ -1,7 +1,8 @@
 /*
- * Removes spots with a circle tool run by the image processor. Each left click applies the tool at
- * the mouse point with the current radius, records an undo step, and copies the processor's result
- * into a bitmap that replaces the picture when rendering. A white circle follows the mouse to show
+ * Removes spots with a circle tool run by the image processor. A left press applies the tool at
+ * the mouse point with the current radius, and dragging with the button held keeps applying it
+ * along the path. The whole stroke records one undo step on release. After each application the
+ * processor's result is copied into a bitmap that replaces the picture when rendering. A white circle follows the mouse to show
  * the brush size. Init must run before any click because it sets the panel and reads the scale
  * factor from the processor. EndInit ends the tool session, and Undo rolls back the last recorded
  * step.
@@ -41,6 +42,14 @@
         private double m_fScaleFactor = 1;
         private double m_fRadius = 8;
 
+        /// <summary>
+        /// While dragging, a new circle is applied only once the mouse has moved at least this
+        /// fraction of the scaled radius from the last applied centre.
+        /// </summary>
+        private const double StrokeSpacingFactor = 0.5;
+        private bool m_bStrokeActive = false;
+        private Point m_LastStrokePoint;
+
         public CRemoveSpotImageEditor(IPictureView pictureView, IInputElement inputElement)
             :base(pictureView, inputElement)
         {
@@ -72,6 +81,8 @@
         /// </summary>
         public void EndInit(bool bBreak)
         {
+            // An unfinished stroke is no longer tracked once the session ends.
+            m_bStrokeActive = false;
             try
             {
                 if (m_PictureView == null)
@@ -109,26 +120,52 @@
         }
 
         /// <summary>
-        /// Applies the tool at the click point, marks the result as an undoable step, then
-        /// refreshes the bitmap and lets the panel update its controls.
+        /// Applies the tool at the click point, starts a stroke and refreshes the bitmap. The
+        /// stroke is marked as one undoable step when the button is released.
         /// </summary>
         public override void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             Point ptMouse = e.GetPosition(m_InputElement);
             m_PictureView.ImageProcessorObject().CircleTool_DoCircleFunction(RemoveSpotToolId, 0, ptMouse.X, ptMouse.Y, m_fRadius*m_fScaleFactor);
+            m_bStrokeActive = true;
+            m_LastStrokePoint = ptMouse;
+            HandleUpdateImage(true);
+        }
+
+        public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            FinishStroke();
+        }
+
+        public override void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            m_MousePoint = e.GetPosition(m_InputElement);
+            if (m_bStrokeActive)
+            {
+                // The button may have been released outside the element.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                    FinishStroke();
+                else if ((m_MousePoint - m_LastStrokePoint).Length >= m_fRadius*m_fScaleFactor*StrokeSpacingFactor)
+                {
+                    m_PictureView.ImageProcessorObject().CircleTool_DoCircleFunction(RemoveSpotToolId, 0, m_MousePoint.X, m_MousePoint.Y, m_fRadius*m_fScaleFactor);
+                    m_LastStrokePoint = m_MousePoint;
+                    HandleUpdateImage(true);
+                }
+            }
+            m_PictureView.doInvalidateVisual();
+        }
+
+        /// <summary>
+        /// Marks the open stroke as one undoable step and lets the panel update its controls;
+        /// does nothing when no stroke is open.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (!m_bStrokeActive)
+                return;
+            m_bStrokeActive = false;
             m_PictureView.ImageProcessorObject().CircleTool_MarkActualStep(RemoveSpotToolId);
-            HandleUpdateImage(true);
             m_RemoveSpotPanel.UpdateControls();
-        }
-
-        public override void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
-        {
-        }
-
-        public override void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            m_MousePoint = e.GetPosition(m_InputElement);
-            m_PictureView.doInvalidateVisual();
         }
 
         /// <summary>
@@ -142,11 +179,12 @@
         }
 
         /// <summary>
-        /// Rolls back the last marked step in the processor, then reloads the image and the panel
-        /// state.
+        /// Closes an open stroke first, then rolls back the last marked step in the processor and
+        /// reloads the image and the panel state.
         /// </summary>
         public void Undo()
         {
+            FinishStroke();
             m_PictureView.ImageProcessorObject().CircleTool_UndoLastStep(RemoveSpotToolId);
             HandleUpdateImage(true);
             m_RemoveSpotPanel.UpdateControls();
